The generated traceability document reports backward coverage only as a number. When some target items have no source behind them, the summary shows a gap count, but nothing says which items those are, so readers must search the target document by hand. The detail rows should also name each uncovered target item, clearly marked as backward, with its own file as the source file. Covered target items need no rows.

For each pair, the generator writes a forward coverage line, one Trace item per forward row, and a backward coverage line whose relation ends in " (backward)". The comment above the loop says outright that backward rows get no Trace items. Forward gaps can therefore be looked up one by one, while a backward gap exists only as the difference between BackwardRows.Count and BackwardCovered. The rows behind those two numbers are already in the report at that point; they are counted and then dropped.

I want the uncovered backward rows in the detail, and only those. Writing every backward row would be more symmetrical, but a covered one mostly repeats, from the other end, a link that the forward rows probably show already, and it would swell the document for little gain. A separate item type or an extra status choice would also work, but it would have to be added to documents that already exist. AddTraceItem can carry the information as it is: its status comes from row.Covered, so an uncovered row gets STATUS_UNCOVERED without further work.

Two details need care. First, a backward row describes an item of the target document, so its id belongs next to the target file. I pass the two files in swapped order so that the Source file column names the file the item lives in. The backward coverage line keeps its present file order, since it describes the pair and not a single item. Second, a reader has to tell these rows from forward gaps of the same pair, so the pair name gets the same " (backward)" ending as the relation. I put that text in one constant so the two cannot drift apart. A null pair name simply yields the suffix alone, because string concatenation treats null as empty.

Take a pair named "Req-Spec" from a.strdoc to b.strdoc, with 3 forward rows and 4 backward rows of which 3 are covered. Today that gives a forward line, three Trace items and a backward line with 4 and 3, and the missing item stays anonymous. With the change, one more Trace item follows: pair "Req-Spec (backward)", source file b.strdoc, target file a.strdoc, the id of the uncovered row, and status UNCOVERED. If all 4 backward rows are covered, the pair's output is exactly what it is now. The placeholder for a report without pairs is unaffected, since each pair still adds at least its two coverage lines.

I rely on backward rows being the same row type as forward ones, which is very probably so given how the pair exposes both, but the build has to confirm it. A test should pin the mixed case above, including the swapped files and the position after the backward line, and the fully covered case with no extra item. It should also check that the number of backward Trace items equals BackwardRows.Count minus BackwardCovered.

@@ -55,9 +55,10 @@
 			}
 
 			// Each pair produces, in order: a forward coverage line, one Trace item per forward
-			// row, and a backward coverage line. Backward rows get no Trace items. Example: 3
-			// forward rows (2 covered) and 4 backward rows (4 covered) give Coverage(3, 2), three
-			// Trace items, then Coverage(4, 4) with " (backward)" added to the relation.
+			// row, a backward coverage line, and one Trace item per uncovered backward row. Covered
+			// backward rows get no Trace items. Example: 3 forward rows (2 covered) and 4 backward
+			// rows (3 covered) give Coverage(3, 2), three Trace items, Coverage(4, 3) with
+			// " (backward)" added to the relation, then one Trace item naming the backward gap.
 			foreach (var pair in report.Pairs)
 			{
 				string sourceDocument = TraceabilityPair.DocPath(pair.SourceDocument);
@@ -73,8 +74,14 @@
 				}
 
 				// Backward direction gets its own coverage line.
-				AddCoverageItem(document, coverageType, pair.Name ?? "", pair.RelationType + " (backward)",
+				AddCoverageItem(document, coverageType, pair.Name ?? "", pair.RelationType + BACKWARD_SUFFIX,
 					sourceDocument, targetDocument, pair.BackwardRows.Count, pair.BackwardCovered);
+
+				// The line above only counts the backward gaps; these items name them.
+				foreach (var row in pair.BackwardRows.Where(r => !r.Covered))
+				{
+					AddBackwardGapItem(document, traceType, pair.Name, sourceDocument, targetDocument, row);
+				}
 			}
 
 			// Every pair adds at least two items, so the document is empty only when the report
@@ -291,6 +298,23 @@
 			SetSelection(item, STATUS_ATTR, row.Covered ? STATUS_COVERED : STATUS_UNCOVERED);
 		}
 
+		/// <summary>
+		/// Marks backward content: added to the relation of coverage lines and to the pair name of
+		/// Trace items.
+		/// </summary>
+		private const string BACKWARD_SUFFIX = " (backward)";
+
+		/// <summary>
+		/// Writes an uncovered backward row as a Trace item. The row describes an item of the
+		/// pair's target document, so the two files are swapped: Source file then names the file
+		/// that holds the item shown in Source.
+		/// </summary>
+		private static void AddBackwardGapItem(IStructuredDocument document, IStructuredDocumentItemType type,
+			string pairName, string sourceFile, string targetFile, TraceabilityRow row)
+		{
+			AddTraceItem(document, type, pairName + BACKWARD_SUFFIX, targetFile, sourceFile, row);
+		}
+
 		private static IStructuredDocumentItem NewItem(IStructuredDocument document, IStructuredDocumentItemType type)
 		{
 			// The item is added to the document before the setters run, so its attribute values
